Loading an interval table from a stream that ends too early goes wrong in two different ways. If the two-byte record count is cut short, the constructor dies with an OverflowException about an array size, although its comment promises a null Intervals. If the records are cut short, construction succeeds and hands back a lookup with null Intervals that only breaks later, far from the cause. Any table that ends early should be refused at load time with an EndOfStreamException saying where it ended. Complete tables, including empty ones, must load exactly as they do now.

The constructor reads a two-byte big-endian count, sizes a buffer from it, fills that buffer in a loop and builds the interval array only if every byte arrived. Its comment says that when the stream ends first, Intervals stays null. That is true for a stream that stops among the records and false for one that stops inside the count.

The cause of the second case is that Stream.ReadByte signals the end with -1, and the present lines shift and combine that value as if it were data. For an empty stream both reads give -1, and (-1 << 8) | -1 is -1. For a stream holding only the byte 0x01, 256 | -1 is also -1, because the second -1 has every bit set. With a StructSize of six, bufferLen becomes -6, and new byte[-6] throws an OverflowException. Nothing in that exception hints that the table is merely truncated.

The smallest remedy would be to return early on a short count, so that the comment becomes true everywhere. I decide against it, because the promised outcome is itself the weaker half of the problem. Callers assign the new lookup to a static field and go on to call IndexOf or index Intervals directly, with no sign of expecting null there. A lookup without intervals therefore probably fails with a NullReferenceException at the first character someone asks about, by which time the stream and the reason are gone.

So I treat both truncations as one condition and throw EndOfStreamException from the constructor. It is the standard type for this situation and lives in System.IO, which is already imported. The count goes into a small private helper, ReadCount, because both bytes have to be checked before they are combined; testing the combined value for -1 would happen to work, but it hides why. The record check stays next to the read loop, since it needs read and bufferLen for its message.

Take a stream of 00 02 followed by seven bytes. The count is 2 and bufferLen is 12, the loop stops with read at 7, and today the constructor returns normally with Intervals null. Afterwards the same stream raises an EndOfStreamException whose message says the table ends after 7 of 12 record bytes. The empty stream and the lone 0x01 raise the same type, with a message saying the table ends inside its record count.

Complete input must not notice any of this. With 00 02 and twelve bytes, read equals bufferLen and the same loop builds the same two intervals. With 00 00, bufferLen is 0, the read loop never runs, read is not less than bufferLen, and Intervals becomes an empty array as it does now. An empty table is legitimate and must not be confused with a missing one. Bytes after the last record are still left unread, so I add no complaint about trailing data.

What a caller can notice is the moment and the type of failure. A short record section now fails in the constructor instead of yielding an object, and a short count changes from OverflowException to EndOfStreamException. It still has to be checked that no code tests Intervals for null as a deliberate fallback, or catches IOException around the loading in a way that would swallow the new failure. The constructor comment and the description at the top of the file both need to state the new rule, since the old promise of null no longer holds.

Tests should pin down an empty stream, a single-byte stream, and a count followed by too few bytes, each expecting EndOfStreamException. Beside them belong a complete two-record table and a zero count, which must give arrays of length 2 and 0. One more case is worth having: a stream that returns a single byte per Read call, to show that short reads on a complete table are not mistaken for its end.

@@ -1,7 +1,8 @@
 /*
  * Loads an array of six-byte interval records from a stream and finds the byte value for a code
  * point: IndexOf locates the interval whose run holds the code point, and GetValue reads that
- * interval's value.
+ * interval's value. A table that ends before its last record is refused while loading, so a
+ * lookup that exists always has its intervals.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,28 +15,28 @@
 
         /// <summary>
         /// The stream starts with a two-byte big-endian record count followed by count times
-        /// StructSize bytes; if the stream ends first, Intervals stays null.
+        /// StructSize bytes; if the stream ends first, in the count or in the records, an
+        /// EndOfStreamException is thrown. A count of zero gives an empty array.
         /// </summary>
         internal UCDLookup(Stream stream)
         {
-            var count = stream.ReadByte();
-            count = (count << 8) | stream.ReadByte();
+            var count = ReadCount(stream);
             var bufferLen = count * UCDInterval.StructSize;
             var buffer = new byte[bufferLen];
             var read = 0;
             int n;
             while (read < bufferLen && (n = stream.Read(buffer, read, bufferLen - read)) > 0)
                 read += n;
-            if (read == bufferLen)
+            if (read < bufferLen)
+                throw new EndOfStreamException(string.Format(
+                    "The interval table ends after {0} of {1} record bytes.", read, bufferLen));
+            var intervals = new UCDInterval[count];
+            Intervals = intervals;
+            var offset = 0;
+            for (var i = 0; i < count; i++)
             {
-                var intervals = new UCDInterval[count];
-                Intervals = intervals;
-                var offset = 0;
-                for (var i = 0; i < count; i++)
-                {
-                    intervals[i] = new UCDInterval(buffer, offset);
-                    offset += UCDInterval.StructSize;
-                }
+                intervals[i] = new UCDInterval(buffer, offset);
+                offset += UCDInterval.StructSize;
             }
         }
 
@@ -82,6 +83,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the two-byte big-endian record count. ReadByte gives -1 at the end of the stream,
+        /// so both bytes are checked before they are combined.
+        /// </summary>
+        private static int ReadCount(Stream stream)
+        {
+            var high = stream.ReadByte();
+            var low = stream.ReadByte();
+            if (high < 0 || low < 0)
+                throw new EndOfStreamException("The interval table ends inside its record count.");
+            return (high << 8) | low;
+        }
+
 
     }
 }
